A flattened visualisation element list loses the tree it came from. Nested entries share only the index of their top-level ancestor, so nothing tells which element directly contains another, how deep it sits or what lies below a container. The position in the flat list also stays 0 on every entry until somebody sets it, so the number reported for an element without its own id is wrong on a freshly built list. Entries should know their position and their place in the tree as soon as the list exists. Order, root indexes and rejection of null elements must stay.

FlatVisualElementList walks a nested element list and puts one FlatVisualElementEntry per element into itself, children before their parent. What each entry receives on the way is the element and iIndex, the index of the top-level ancestor. Everything else the recursion knows at that moment, namely which container it is currently inside and how many entries it has already placed, is dropped when the entry is added.

The first consequence is the position. ElementIndexAll is a plain settable property whose comment says that it is set by the code generation that walks the list. The line that adds an entry constructs it and stores it without touching that property, so it holds the int default, 0, on every entry. ElementIndexOrID is documented as the id where the element has one and otherwise the position in the flat list, and right after construction that promise does not hold for any entry without an id but the first.

This matters because not every user of the list is the code generation. The cross reference code walks a newly built list and turns ElementIndexOrID of each entry directly into a source position. Unless it assigns the positions itself, which it probably does not, all elements without their own id end up with the number 0 there.

Take a top-level list with a container A holding B and C, followed by a plain element D. The flat order is B, C, A, D, and the root indexes are 0, 0, 0 and 1. Today ElementIndexAll is 0 for all four. With the new lines it is 0, 1, 2 and 3, because each entry takes the value of Count immediately before it is added, and that is exactly the slot it is about to occupy.

The second consequence is the lost structure. From the root index alone I can say that B, C and A belong together, but not that A is the container. With one more level it gets worse: for P containing Q containing R, the flat order is R, Q, P and all three carry the same root index, so R directly inside P and R inside Q look identical. Anyone who needs the container has to walk the original nested list again.

So I let every entry keep a reference to the entry of its direct container, its nesting depth and the entries directly nested in it. For P, Q and R the depths are 0, 1 and 2, the parent of R is Q, the parent of Q is P, and P has none. In the first example B and C have depth 1 and parent A, while A and D have depth 0.

The awkward part is that children are added before their parent, so at the moment a child entry is created the parent entry does not exist yet. I considered adding the children first and patching their parent afterwards, but that needs a writable parent and a second pass over what was just added. Creating the parent's entry before descending and adding it after the recursion is simpler: the children can refer to it at once, and the order of the list is still B, C, A.

Creating the entry earlier does not alter how nulls behave. A null element is rejected by the entry constructor, and that constructor still runs for every element, now at the start of the step instead of the end. A null has no nested elements to visit, so the same exception stops the flattening at the same element. Entries already linked to a parent at that point are simply abandoned with the list whose construction failed.

The existing two-argument entry constructor is public, so I keep it and let it delegate to a new one that also takes the parent entry, passing null. An entry made that way is a top-level entry of depth 0, and its ElementIndexAll remains 0 until it is set, since no list placed it. The linking lives in the new constructor, so parent and child can never disagree about each other.

ElementIndexAll keeps its setter. Its own comment says that code generation assigns it, and that must continue to compile and to win over what the list has set. If that code numbers the entries by their position in this same list, it writes the value that is already there. I do have to correct the comment, because the list now provides the value first.

On the list itself I add two lookups that use the links. FindParentElement goes from an element to its direct container and gives null both for a top-level element and for one that is not in the list. GetEntriesBelow returns everything nested in a container at any depth, in flat order and without the container: for P it gives R and Q, for A it gives B and C, and for D it is empty.

GetEntriesBelow could exploit the fact that, with children placed first, everything below a container sits directly in front of it, and cut a range out of the list. That would rest on ElementIndexAll, which others may overwrite. Asking each entry whether it is nested in the container costs a climb up the parents per entry, but it depends only on links that have no setter. Visualisations are probably shallow enough for this not to matter.

Two limits remain. If the same element object occurred twice in the tree, FindParentElement would answer for whichever entry FindElementEntry returns first; the entries themselves would still be correct, so a caller that needs certainty should work with entries. And the positions and links describe the list as built: entries added or removed from outside later are not renumbered. The entries also refer to one another now, so holding on to one keeps the others of its top-level element alive.

A test should build the A, B, C, D list and pin the order, the root indexes, the positions 0 to 3, the depths and the parents, and check that ElementIndexOrID of an element without an id carries its position on a fresh list. The three-level case should pin what lies below P and below Q, and that R counts as nested in both while P is not nested in itself. A null inside a nested array must still raise the argument exception, and a value assigned to ElementIndexAll afterwards must still be the one read back.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This class is able to flatten a nested VisualElemList into an array of VisualElem objects.
+	/// The entries keep the tree they come from: each one knows its position in the flat list, the entry
+	/// of the element which contains it and the entries of the elements nested directly in it.
 	/// </summary>
 	internal sealed class FlatVisualElementList : List< FlatVisualElementEntry >
 	{
@@ -35,7 +37,7 @@
 			for (int iIndex = 0; iIndex < elements.Count; iIndex++)
 			{
 				IVisualElem baseElem = elements[ iIndex ];
-				AddElementRecursively( baseElem, iIndex );
+				AddElementRecursively( baseElem, iIndex, null );
 			}
 		}
 
@@ -59,6 +61,38 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Retrieves the element which directly contains the given element.
+		/// </summary>
+		/// <param name="elem">The IVisualElem whose container should be searched</param>
+		/// <returns>Returns the containing element, or null if the given element is a top level element or
+		/// is not contained in the list</returns>
+		public IVisualElem FindParentElement( IVisualElem elem )
+		{
+			FlatVisualElementEntry entry = FindElementEntry( elem );
+			return (null != entry && null != entry.ParentEntry) ? entry.ParentEntry.Element : null;
+		}
+
+		/// <summary>
+		/// Retrieves all entries which are nested in the given entry, no matter how deep.
+		/// </summary>
+		/// <param name="container">The entry whose nested entries should be collected</param>
+		/// <returns>Returns the nested entries in the order of this list, without the container itself. The
+		/// result is empty if nothing is nested in the container</returns>
+		public IList< FlatVisualElementEntry > GetEntriesBelow( FlatVisualElementEntry container )
+		{
+			// Uses the links between the entries and not ElementIndexAll, which can be set from outside.
+			List< FlatVisualElementEntry > entriesBelow = new List< FlatVisualElementEntry >();
+			foreach (FlatVisualElementEntry entry in this)
+			{
+				if (entry.IsNestedIn( container ))
+				{
+					entriesBelow.Add( entry );
+				}
+			}
+			return entriesBelow;
 		}
 
 		/// <summary>
@@ -90,12 +124,13 @@
 		/// </summary>
 		/// <param name="elems">The nested list of elements from the list</param>
 		/// <param name="iIndex">The original index of elements in the top level element list</param>
-		private void AddElementsRecursively( IVisualElem[] elems, int iIndex )
+		/// <param name="parentEntry">The entry of the element which contains the elements</param>
+		private void AddElementsRecursively( IVisualElem[] elems, int iIndex, FlatVisualElementEntry parentEntry )
 		{
 			Debug.Assert( null != elems );
 			foreach (IVisualElem elem in elems)
 			{
-				AddElementRecursively( elem, iIndex );
+				AddElementRecursively( elem, iIndex, parentEntry );
 			}
 		}
 
@@ -105,18 +140,24 @@
 		/// </summary>
 		/// <param name="baseElem">The element which should be added.</param>
 		/// <param name="iIndex">The original index of the element in the top level element list</param>
-		private void AddElementRecursively( IVisualElem baseElem, int iIndex )
-		{
+		/// <param name="parentEntry">The entry of the containing element, null for a top level element</param>
+		private void AddElementRecursively( IVisualElem baseElem, int iIndex, FlatVisualElementEntry parentEntry )
+		{
+			// The entry is created first, so that the entries of the children can refer to it.
+			FlatVisualElementEntry entry = new FlatVisualElementEntry( baseElem, iIndex, parentEntry );
+
 			// Children are added before their parent, so for a container A with children B and C
 			// the order is B, C, A.
 			IVisualElem5 v5 = baseElem as IVisualElem5;
 			IVisualElem[ ] nestedElems = (null != v5) ? v5.NestedElements : null;
 			if (null != nestedElems)
 			{
-				AddElementsRecursively( nestedElems, iIndex );
-			}
-
-			Add( new FlatVisualElementEntry( baseElem, iIndex ) );
+				AddElementsRecursively( nestedElems, iIndex, entry );
+			}
+
+			// The number of entries added so far is the position which this entry gets.
+			entry.ElementIndexAll = Count;
+			Add( entry );
 		}
 
 		internal FlatVisualElementEntry GetEntry( int iIndex )
@@ -141,6 +182,17 @@
 		/// <param name="elem">The IVisualElem which shall be contained in the entry</param>
 		/// <param name="iElemListIndex">The original index of the element in the top level element list</param>
 		public FlatVisualElementEntry( IVisualElem elem, int iElemListIndex )
+			: this( elem, iElemListIndex, null )
+		{
+		}
+
+		/// <summary>
+		/// Create a FlatVisualElementEntry for an element which may be nested in another element
+		/// </summary>
+		/// <param name="elem">The IVisualElem which shall be contained in the entry</param>
+		/// <param name="iElemListIndex">The index of the top level ancestor in the top level element list</param>
+		/// <param name="parentEntry">The entry of the containing element, null for a top level element</param>
+		public FlatVisualElementEntry( IVisualElem elem, int iElemListIndex, FlatVisualElementEntry parentEntry )
 		{
 			// Null elements are rejected here, so a null in a nested list stops the whole
 			// flattening.
@@ -151,6 +203,12 @@
 
 			_element = elem;
 			_iElemListIndex = iElemListIndex;
+			_parentEntry = parentEntry;
+			if (null != parentEntry)
+			{
+				_iNestingDepth = parentEntry._iNestingDepth + 1;
+				parentEntry._nestedEntries.Add( this );
+			}
 		}
 
 		#endregion
@@ -179,6 +237,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the entry of the element which directly contains this element, null for a top level element.
+		/// </summary>
+		public FlatVisualElementEntry ParentEntry
+		{
+			get
+			{
+				return _parentEntry;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of elements around this element, 0 for a top level element.
+		/// </summary>
+		public int NestingDepth
+		{
+			get
+			{
+				return _iNestingDepth;
+			}
+		}
+
+		/// <summary>
+		/// Gets the entries of the elements nested directly in this element, in their original order.
+		/// </summary>
+		public IEnumerable< FlatVisualElementEntry > NestedEntries
+		{
+			get
+			{
+				return _nestedEntries;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether this entry is nested in the given entry, directly or on a deeper level.
+		/// </summary>
+		/// <param name="container">The entry which may contain this entry</param>
+		/// <returns>Returns true if the container is an ancestor. An entry is not nested in itself</returns>
+		public bool IsNestedIn( FlatVisualElementEntry container )
+		{
+			for (FlatVisualElementEntry entry = _parentEntry; null != entry; entry = entry._parentEntry)
+			{
+				if (entry == container)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region private data
@@ -193,9 +301,27 @@
 		/// </summary>
 		private int _iElemListIndex;
 
-		#endregion
-
-		/// <summary>The entry's position in the whole flat list, as the code generation that walks it sets it.</summary>
+		/// <summary>
+		/// The entry of the containing element, null for a top level element.
+		/// </summary>
+		private FlatVisualElementEntry _parentEntry;
+
+		/// <summary>
+		/// The number of elements around the element.
+		/// </summary>
+		private int _iNestingDepth;
+
+		/// <summary>
+		/// The entries nested directly in this one; each of them registers itself on creation.
+		/// </summary>
+		private readonly List< FlatVisualElementEntry > _nestedEntries = new List< FlatVisualElementEntry >();
+
+		#endregion
+
+		/// <summary>
+		/// The entry's position in the whole flat list. The list sets it when it adds the entry; the code
+		/// generation that walks the list may set it again.
+		/// </summary>
 		public int ElementIndexAll { get; set; }
 
 		/// <summary>The element's number: its id where the element has one, else its position in the flat list.</summary>
